Creating a construction site should work as one clean replacement. Today, if the incoming site has an id we already hold but sits on tiles that don't overlap the old one, creation fails on the duplicate id, after any overlapped sites are already gone. The old site stays where it was and the new one never appears. Such a site should be treated as moved: the old one disappears with its usual effect and the new one shows up. Also, sites covered by a new one should go quietly, so only the new site's placement effect plays there. Plain removal must keep its effect.

CreateConstructionSite decides what to clear by one rule only: an existing site goes if its TileBounds intersect those of the new site. After that it calls Add with the new id. The comment above that call already admits the gap, because Add throws when the id is still in the table, and the id is still there exactly when the old site with that id lies clear of the new bounds. So a site that keeps its id and changes place cannot be created.

The failure also leaves things half done. Say site A is 2x2 at (20,20), site B is 2x2 at (6,6), and a new 2x2 site arrives at (5,5) with A's id. Under the present lines B intersects, so it is removed, its effect plays and it is disposed. A does not intersect, so it is skipped. Add then throws on A's id. B is gone, A still stands at (20,20), and the new site is neither stored nor rendered, since Render comes after Add. With the new lines A is found by id and marked as moved, B is found by overlap, both are taken out, and the new site is stored, rendered and given its effect.

The second awkwardness is in the effects. The overlap loop goes through RemoveConstructionSite, which plays ConstructionPlacedVfx on the site it removes, and creation then plays the same effect on the new one. Placing a site over two others therefore fires three effects in a single call on touching tiles. For a plain removal the effect makes sense, because something leaves the map and nothing takes its place. For a covered site the new site's own effect already marks the spot, so that example should give one.

A moved site is different. Its old tiles share nothing with the new ones, so without an effect there it would simply vanish. I keep the effect at the old spot in that case, which means A at (20,20) plays one and the new site at (5,5) plays one, while B stays silent. If the same id comes back on overlapping tiles, overlap wins and only the new effect plays. A large old site that is only partly covered also goes quietly. I accept that, because splitting the effect by tile would be far more than this needs.

The smallest alternative is to write through the indexer instead of Add. That would stop the exception, but it would drop the old site from the table without disposing it, and its rendered object would probably stay on the map with nothing left to remove it. Extending the existing condition with an id check would fix the throw properly, but it would leave the stacked effects. Both problems come down to how a replaced site leaves, so I want one place that answers which sites are replaced and whether each needs its own effect.

That gives two private helpers. FindReplacedSites walks the table and returns ids with a flag for a move, and TakeOutSite removes one entry, optionally plays the effect, and disposes the site. The effect still comes before Dispose, as it does now. Collecting the ids first also means the table is no longer changed while it is being enumerated. The list needs System.Collections.Generic, so the import comes along.

The public surface stays put. BuildingsManager, DecorationsManager and ConstructionSitesService call RemoveConstructionSite, and it keeps its signature, its early return for unknown ids and its effect. ConstructionSitesService also calls CreateConstructionSite, whose signature is unchanged too. Passing in the very instance that is already stored would still dispose it before rendering it, just as today. I assume callers build a fresh site each time, which remains to be checked. The header comment describes overlap as the only rule, so it has to change as well.

Tests should pin the example with A and B: afterwards the table holds the new site under A's id, B's id is absent, and both old sites are disposed. Others should cover a new site over two existing ones with exactly one effect, a site with neither the id nor an overlap left untouched, and a direct removal that still plays its effect once.

@@ -2,7 +2,9 @@
  * Keeps GameState.ConstructionSites and their rendered objects in step with the server. A full
  * sync disposes every existing site before clearing the table, then builds, renders and stores a
  * site for each one in the response. Removing a site plays the placement effect on it and then
- * disposes it. Creating a site first removes every existing site whose tile bounds overlap it.
+ * disposes it. Creating a site first takes out every existing site it replaces: those whose tile
+ * bounds overlap it go without an effect of their own, and a site that has the same id but lies
+ * elsewhere counts as moved and plays the effect at its old spot.
  */
 using Calratec.GameModels.Managers;
 using Calratec.GameModels.Models.Constructions;
@@ -13,6 +15,7 @@
 using Shared.Entity;
 using Shared.Text;
 using System;
+using System.Collections.Generic;
 
 namespace Calratec.GameModels.Controllers
 {
@@ -45,26 +48,41 @@
                 return;
             // Ids that are not known have already returned above. The placement effect plays on
             // removal as well as on creation.
-            if(GameState.ConstructionSites.Remove(id, out var removedConstructionSite))
+            TakeOutSite(id, playEffect: true);
+        }
+
+        private static void TakeOutSite(Guid id, bool playEffect)
+        {
+            if (!GameState.ConstructionSites.Remove(id, out var removedConstructionSite))
+                return;
+            if (playEffect)
+                ConstructionSitesSystem.ConstructionPlacedVfx(removedConstructionSite);
+            removedConstructionSite.Dispose();
+        }
+
+        private static List<(Guid Id, bool HasMoved)> FindReplacedSites(ConstructionSite newSite)
+        {
+            var replacedSites = new List<(Guid Id, bool HasMoved)>();
+            foreach (var (existingId, site) in GameState.ConstructionSites)
             {
-                ConstructionSitesSystem.ConstructionPlacedVfx(removedConstructionSite);
-                removedConstructionSite.Dispose();
+                // Example: a new 2x2 site at (5,5) covers tiles 5 to 6, so an existing site
+                // starting at (6,6) intersects it and is replaced.
+                if (site.TileBounds.Intersects(newSite.TileBounds))
+                    replacedSites.Add((existingId, false));
+                else if (existingId == newSite.Id)
+                    replacedSites.Add((existingId, true));
             }
+            return replacedSites;
         }
 
         public static void CreateConstructionSite(ConstructionSite newSite)
         {
-            // Example: a new 2x2 site at (5,5) covers tiles 5 to 6, so an existing site starting
-            // at (6,6) intersects it and is removed first.
-            foreach (var (existingId, site) in GameState.ConstructionSites)
-            {
-                if (!site.TileBounds.Intersects(newSite.TileBounds))
-                    continue;
-                RemoveConstructionSite(existingId);
-            }
+            // The effect of the new site covers the sites under it. Only a moved site leaves
+            // tiles elsewhere, so only that one plays its own effect.
+            foreach (var (replacedId, hasMoved) in FindReplacedSites(newSite))
+                TakeOutSite(replacedId, playEffect: hasMoved);
 
-            // Dictionary.Add throws if this id is still present, which happens when the old site
-            // with that id did not overlap the new bounds.
+            // Any old site with this id has been taken out above, so Add finds the id free.
             GameState.ConstructionSites.Add(newSite.Id, newSite);
             newSite.Render();
             ConstructionSitesSystem.ConstructionPlacedVfx(newSite);
